Some figures in list rows make no sense at the ends of their range. A negative item box count is shown with its minus sign and gets the two-digit frame. A plant harvested past its mastery border reads like "12/10" beside the MASTER stamp. A plant with no growth time, or a negative one, has a blank time field.

Stock should never show below 0, and its frame should match. Mastery text should stop at the border. An empty growth time should read as zero seconds. Ordinary values must look exactly as they do now.

Three figures go through this module on their way to a list row, and each is only partly bounded. Stock has an upper cap and no lower one. The mastery count has no cap, although the very next statement compares it with the border. The growth time is built from units that are each skipped when they are not positive, so nothing remains when all of them are. They are one fault: the value leaves the range the row can sensibly show, and the text follows it.

Stock is the clearest case. `GetItemBoxInfo` takes `Math.Min (remains, STOCK_LIMIT_NUM)` and then derives `frameX` from the length of the resulting string. With `remains` at -3, `stock` is -3, its string is two characters long because of the minus sign, and the frame is "D2". The row gets a number that means nothing to a player, in a frame meant for two digits. The existing comment even describes this outcome, but describing it does not make it useful.

The remedy is a floor of 0 applied before the frame is derived. The same -3 then gives a `stock` of 0 and a frame of "D1", which is also what a `remains` of 0 gives today. Order matters: if I only correct the frame, the number stays wrong, and if I clamp after computing the frame, the two disagree. Keeping the floor in a named constant next to `STOCK_LIMIT_NUM` puts both ends of the range in one place. At the top nothing moves: 1500000 still becomes 999999 with "D6", and 42 still gives "D2".

The item box modules for decorations and plants both pass `masterItemBox.Remains` straight into this method, so fixing it here covers both rows. Doing it in each caller would duplicate the rule and leave the frame calculation open to the same surprise. I should still check that neither of them treats a negative `stock` as a signal; since it comes back beside a frame name, it is most probably only displayed.

For mastery, the text is `collection.TotalCount` over `growthMaster.BorderCount`, and the stamp becomes "MASTER" once the border is less than or equal to the total. Nothing in those lines stops the total from being larger than the border. A total of 12 against a border of 10 gives "12/10" next to a "MASTER" stamp, which reads as a broken progress figure rather than a finished one. With the cap it reads "10/10" and keeps the stamp.

I want the cap and the stamp to come from the same comparison, so I name that condition once and use it for both. When it holds, the shown count is the border; otherwise it is the total. That means 7 against 10 still yields "7/10" with "NORMAL", and 10 against 10 still yields "10/10" with "MASTER". I prefer this to a separate `Math.Min`, because a later change to the mastery rule then cannot move the stamp and leave the text behind.

A border of 0 deserves a thought. Today a total of 12 would read "12/0" with the "MASTER" stamp; capped, it reads "0/0" with the same stamp. Neither is pretty, but the second is consistent with the rule, and I have no grounds for inventing a different text for such a record. The collection itself is only read, so the real harvest total is untouched and only its presentation is limited.

Growth time fails in the opposite way, by showing nothing. Each unit message is appended only when its component is at least 1. A `GrowthTime` of 0 has no such component, so `time` ends up as an empty string and the row has a label with no value. A negative time ends the same way, since the components of a negative `TimeSpan` are zero or below.

The existing seconds message can express this without a new text key. I raise negative values to 0 first and then let the seconds unit appear when the whole span is zero as well as when its own component is nonzero. An input of 0 then goes through "Common_TimeUnit_Second" with "0" in place of the time marker, and -5 gives the same text. Testing the span rather than the length of the `StringBuilder` is deliberate: an empty message from the text master should not be mistaken for an empty growth time. It also keeps 3600 as the hour message alone, because the span is not zero there even though its seconds component is.

I move this formatting into a small private method that takes seconds and returns the text. `GetPlantInfo` already fills six results, and the floor, the conversion and the zero case belong together. While the conversion is being rewritten, `TimeSpan.TicksPerSecond` says what the power of ten meant, and subtracting an empty span has no effect, so it can go. The value per second is the same 10^7, so 90061 seconds still produces one each of day, hour, minute and second. The parameter is a `long`, so the multiplication stays in 64 bits as it is now.

The public signatures keep their shape, so the item box, shop and plant book modules need no adjustment. The comments do need care: the one that accepts a minus sign in the frame count and the one that promises an empty string for 0 would both become false. The header also says that each method only fills out parameters, which has to be narrowed to the public ones now that a private method returns a string.

Tests should pin the boundaries rather than the middle. For stock, that means -3, 0, 42 and 1500000, checking number and frame together. For mastery, a total below, at and above the border, checking text and stamp together. For time, -5, 0, 3600 and 90061, where the first two must give equal, non-blank text and 3600 must carry no stray zero seconds.

@@ -1,7 +1,9 @@
 /*
  * Turns master shop, plant and decoration records into the display values a list row needs: price
- * icon, sale and new flags, lock state, stock frame, reward, mastery text and growth time. Each
- * method only fills out parameters and keeps no state between calls. The gem and LP variants look
+ * icon, sale and new flags, lock state, stock frame, reward, mastery text and growth time. Stock,
+ * mastery counts and growth times beyond what a row can show are held at the nearest end of their
+ * range. Each public method only fills out parameters and keeps no state between calls. The gem
+ * and LP variants look
  * up the shop record by id and then reuse GetShopInfo for the price fields. GetPlantInfo borrows
  * PlantConfirmModule for the harvest reward.
  */
@@ -21,6 +23,8 @@
 		
 		
 		///--> methods --- others
+		// The shown stock always lies between these two values, both included.
+		private const int STOCK_EMPTY_NUM = 0;
 		private const int STOCK_LIMIT_NUM = 999999;
 		
 		
@@ -118,10 +122,13 @@
 		
 		public void GetItemBoxInfo (int remains, out int stock, out string frameX)
 		{
-			// Caps the shown stock at 999999, and frameX names a frame by digit count. For
-			// example, 42 remaining gives 42 and "D2", and 1500000 gives 999999 and "D6". A
-			// negative value keeps its minus sign in the count, so -3 gives "D2".
-			stock = Math.Min (remains, STOCK_LIMIT_NUM);
+			// Keeps the shown stock between 0 and 999999, and frameX names a frame by digit
+			// count. For example, 42 remaining gives 42 and "D2", and 1500000 gives 999999 and
+			// "D6". A negative value is shown as an empty stock, so -3 gives 0 and "D1".
+			//
+			// The limits are applied before the frame is chosen, so that the digits counted are
+			// always the digits shown and never include a minus sign.
+			stock = Math.Max (STOCK_EMPTY_NUM, Math.Min (remains, STOCK_LIMIT_NUM));
 			frameX = "D" + stock.ToString ().Length;
 		}
 		
@@ -144,19 +151,32 @@
 			
 			var growthMaster = MasterPlantGrowthModel.Get (plantMaster.GrowthMasterId);
 			var collection = UserPlantCollectionModel.Get (plantMaster.Id, true); 
-			// Mastery reads as harvested count over the growth border, e.g. "7/10". The stamp
-			// switches to MASTER once the count reaches the border.
-			master = collection.TotalCount + "/" + growthMaster.BorderCount;
-			stamp = (growthMaster.BorderCount <= collection.TotalCount) ? "MASTER" : "NORMAL";  
+			// Mastery reads as harvested count over the growth border, e.g. "7/10". Once the count
+			// reaches the border the stamp switches to MASTER and the shown count stays at the
+			// border, so 12 harvests against a border of 10 read "10/10".
+			bool isMastered = growthMaster.BorderCount <= collection.TotalCount;
+			var shownCount = isMastered ? growthMaster.BorderCount : collection.TotalCount;
+			master = shownCount + "/" + growthMaster.BorderCount;
+			stamp = isMastered ? "MASTER" : "NORMAL";
+			
+			
+			time = GetGrowthTimeText (plantMaster.GrowthTime);
+		}
+		
+		
+		/// <summary>
+		/// Joins the day, hour, minute and second messages for a growth time given in seconds. A
+		/// growth time of 0 or less reads as zero seconds, so a row never has a blank time.
+		/// </summary>
+		private string GetGrowthTimeText (long growthTime)
+		{
+			long shownTime = Math.Max (growthTime, 0L);
+			var span = new TimeSpan (shownTime * TimeSpan.TicksPerSecond);
 			
 			
 			var sb = new StringBuilder ();
-			// GrowthTime is in seconds, and multiplying by 10^7 turns it into ticks; subtracting a
-			// zero span leaves it unchanged.
-			var span = new TimeSpan (plantMaster.GrowthTime * Convert.ToInt64 (Math.Pow (10, 7))) - new TimeSpan (0);
 			// Each unit is appended only when nonzero. For example, 90061 seconds yields day,
 			// hour, minute and second messages of 1 each, while 3600 yields only the hour message.
-			// A growth time of 0 yields an empty string.
 			if (span.Days >= 1) {
 				sb.Append (MasterTextModel.GetMessage ("Common_TimeUnit_Day").Replace ("#{Time}", span.Days.ToString ()));
 			}
@@ -166,10 +186,12 @@
 			if (span.Minutes >= 1) {
 				sb.Append (MasterTextModel.GetMessage ("Common_TimeUnit_Minute").Replace ("#{Time}", span.Minutes.ToString ()));
 			}
-			if (span.Seconds >= 1) {
+			// Seconds also stand in for an empty span, which has no nonzero unit to show. The span
+			// itself is tested, so 3600 does not gain a stray zero seconds.
+			if (span.Seconds >= 1 || span == TimeSpan.Zero) {
 				sb.Append (MasterTextModel.GetMessage ("Common_TimeUnit_Second").Replace ("#{Time}", span.Seconds.ToString ()));
 			}
-			time = sb.ToString ();
+			return sb.ToString ();
 		}
 
 
